Signing in always goes through the interactive Play Games flow. When the game tries to sign in at startup, a player who has never signed in, or who declined before, gets a sign-in prompt every time, and a refused prompt is logged as an error. We want callers to be able to ask for a quiet sign-in attempt instead. It should succeed only when the player is already known, never show UI, and report a plain "not signed in" result rather than an error. Existing calls must keep behaving exactly as they do today.

Today `Authenticate` takes only a callback. It logs an opening line, then calls `Social.localUser.Authenticate` with a lambda. That lambda logs either the status line or "SocialManager: Authentication Failed!" through `DebugOverlay.LogError`, and then passes the result on to `toCallOnDone`. Once `Initialize` has activated Play Games, `Social.localUser` is the Play Games user, and its `Authenticate` is the interactive flow. A caller has no way to say "only sign in if it can be done without bothering the player". The startup path in the main scene calls `SocialManager.Authenticate(StartPreSetup)`, so every launch is an interactive attempt.

The generic `Social.localUser` interface has no notion of a silent attempt. Its `Authenticate` takes just a callback. Silent sign-in belongs to the Play Games platform itself, which `Initialize` already references through `PlayGamesPlatform.InitializeInstance` and `PlayGamesPlatform.Activate`. In the Play Games plugin generation that uses `PlayGamesClientConfiguration`, `PlayGamesPlatform.Instance.Authenticate` accepts a callback plus a `silent` flag. So the silent path has to call the platform directly. The file already imports `GooglePlayGames`, so no new import is needed.

I considered adding a separate method for the silent attempt. An optional `bool silent = false` parameter on `Authenticate` keeps a single entry point and a single result-handling path, and it is source-compatible with both existing call shapes. The main scene passes a method group, `StartPreSetup`, and the options scene passes an anonymous `delegate (bool isConnected)`. Both still bind to `UnityAction<bool>` with the second argument defaulted. Changing the name or the callback type would break those callers for no gain.

I also considered routing the interactive case through `PlayGamesPlatform.Instance.Authenticate(callback, false)`. After activation that is probably what `Social.localUser.Authenticate` ends up doing anyway. But if some caller runs before `Initialize`, `Social.localUser` is whatever platform Unity has active, and today's behaviour depends on that. To change nothing for existing callers, the non-silent branch keeps calling `Social.localUser.Authenticate` exactly as now. Only the silent branch goes to the platform instance. The header comment should say that `Initialize` must still come first for the silent attempt. Otherwise the platform instance would probably be created without the saved-games configuration.

To share the result handling between the two branches, I lift the lambda into a local `System.Action<bool>` named `onResult`. I fully qualify it because the file has no `using System`, and adding one only for this would be noise. `Social.localUser.Authenticate` takes an `Action<bool>`, and so does the platform's two-argument overload, so the same delegate serves both. Nothing is captured beyond `silent` and `toCallOnDone`, both of which are parameters.

Logging is where the silent case must differ. A silent attempt that fails is the expected outcome for a new player, not an error. Reporting it through `LogError` would make the overlay noisy on every first launch. So in the silent case a failure logs a plain `DebugOverlay.Log` line saying that interactive sign-in is required. In the non-silent case it keeps the exact "SocialManager: Authentication Failed!" error. The opening line likewise stays "SocialManager: Initializing Social Manager." for the default call, and gets a "(silent sign-in)" variant only when `silent` is true. A success logs the same status line in both modes. In every case `toCallOnDone(result)` runs last, after the log line, which is what the doc comment promises. I extend that comment to describe the silent mode.

Here are two examples. Take a player who has never signed in. Today `Authenticate(cb)` shows the sign-in UI; if the player backs out, the overlay gets the error line and `cb(false)` runs. That is unchanged under the new code, because `silent` defaults to false. `Authenticate(cb, true)` for the same player shows nothing, logs "SocialManager: Silent sign-in did not succeed; interactive sign-in is required." as a normal line, and calls `cb(false)`. For a returning player, `Authenticate(cb, true)` logs "SocialManager: Authentication Status: True" (the bool's string form) and calls `cb(true)`, with no UI.

There are a few edge cases. Calling silently while already signed in should simply report true, which the platform probably handles by returning the current state. I do not add an `IsLoggedIn` short-circuit, because that would be a separate behaviour change. Calling silently and then immediately calling interactively is the caller's concern. The two calls do not share state in this class. `IsLoggedIn` and `VerifyLoggedUser` read `Social.localUser`, which after activation is the Play Games user. A successful silent sign-in should therefore be reflected there too, and the player's `VerifyLoggedUser` call probably needs no change.

A test should pin down several things. The one-argument call still goes through `Social.localUser.Authenticate` and keeps both original log texts. The silent call never logs through `LogError` on failure. The callback receives the same boolean the platform reported, exactly once, after the log line, in both modes. It would also be worth checking, on a device, that the default call at startup still prompts as before. Moving the main scene to the silent mode is a separate decision for its own code.

@@ -2,7 +2,9 @@
  * Sets up Google Play Games as the Social platform and wraps sign-in checks. Initialize must run
  * first: it builds a configuration with saved games enabled, initializes the platform with it and
  * activates it. After that, Social.localUser refers to the Play Games user. Authenticate,
- * IsLoggedIn and VerifyLoggedUser then read that user.
+ * IsLoggedIn and VerifyLoggedUser then read that user. Authenticate can also make a silent
+ * attempt that never shows sign-in UI; that attempt goes straight to the Play Games platform,
+ * so Initialize must still have run before it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,16 +34,24 @@
 
         /// <summary>
         /// toCallOnDone is invoked with the result in both cases, after the success or failure line
-        /// is logged.
+        /// is logged. When silent is true no sign-in UI is shown: the attempt only succeeds for a
+        /// player who signed in before, and a failure is logged as information rather than an error.
         /// </summary>
-        public static void Authenticate(UnityAction<bool> toCallOnDone)
+        public static void Authenticate(UnityAction<bool> toCallOnDone, bool silent = false)
         {
-            DebugOverlay.Log("SocialManager: Initializing Social Manager.", true);
-            Social.localUser.Authenticate(result =>             
+            DebugOverlay.Log(silent
+                ? "SocialManager: Initializing Social Manager (silent sign-in)."
+                : "SocialManager: Initializing Social Manager.", true);
+
+            System.Action<bool> onResult = result =>
             {
                 if (result)
                 {
                     DebugOverlay.Log("SocialManager: Authentication Status: " + result, true);
+                }
+                else if (silent)
+                {
+                    DebugOverlay.Log("SocialManager: Silent sign-in did not succeed; interactive sign-in is required.", true);
                 }
                 else
                 {
@@ -49,7 +59,17 @@
                 }
 
                 toCallOnDone(result);
-            });
+            };
+
+            if (silent)
+            {
+                // Silent sign-in is specific to Play Games, so ask the platform directly.
+                PlayGamesPlatform.Instance.Authenticate(onResult, true);
+            }
+            else
+            {
+                Social.localUser.Authenticate(onResult);
+            }
         }
 
         /// <summary>
